Menu entries respond only to taps that land exactly on the icon or the label. Each entry is drawn as a padded block, but the empty space around the icon and beside the short centred label does nothing. On a phone, a tap that is slightly off is silently ignored, which makes the menu feel unresponsive. Tapping anywhere inside an entry's block, padding included, should pick that entry. The action each entry triggers, its look, and the logout button and version line should all stay as they are.

Today the constructor creates one TapGestureRecognizer and attaches it to ten views: the five icons and the five labels. Btn_OnMenuClick then picks the action by reference equality, checking the sender against ImageMenuPanel or LblPanel, ImageMenuShop or LblShop, and so on. Each icon and label pair sits inside an anonymous StackLayout with Padding 10 and Spacing 0, written inline in the container's children. The file's own comment admits the weakness: the padding enlarges the visual block, but taps register only on the image and label themselves.

The gap is worst around the labels. Every label uses HorizontalOptions Center, so it is only as wide as its text, and the row to its left and right is dead space. The icons use FillAndExpand horizontally, so they cover the row's width, but only across their 32-unit height. Add the 10 units of padding on each side and a good part of each visible entry ignores touches.

My fix is to make the block itself the tap target. I keep a reference to each of the five entry blocks as a field, attach the shared recognizer to those blocks instead of to the icons and labels, and compare the sender in Btn_OnMenuClick with the block fields. The icons and labels lose their own recognizers. If both a child and its parent carried one, a tap on the child would probably be handled by the child alone on some platforms and might reach both on others. One target per entry avoids that question.

The inline blocks cannot be referenced from the handler, so they have to be created before the container is assembled. The five blocks are identical apart from their two children. Rather than repeat the same initializer five times in the constructor, I add a private helper, CreateMenuEntry(image, label). It returns a StackLayout with exactly the present settings: Padding 10, Margin 0, Spacing 0, HorizontalOptions FillAndExpand, vertical orientation, and the image then the label as children. In the container, each of the five inline blocks becomes its field, and the HRule separators and the logout and version block stay where they are. The layout therefore looks the same.

The helper also sets BackgroundColor to Color.Transparent. A layout with the default background is probably not hit-tested in its empty areas on every platform. An explicit transparent background is the usual way to make the padding catch touches without changing what is drawn. The menu's own background is set on the outer component, so the blocks still show it through.

I also considered keeping the blocks inline and working out the entry inside Btn_OnMenuClick, by checking whether the tapped StackLayout's Children contain a given icon. That needs no new fields, but it hides the mapping behind a containment test. It would also match any layout that happens to contain the icon. Stored references follow the pattern the class already uses for the icons and labels, and the comparisons stay as plain as before.

The lambda on Tapped still forwards the sender unchanged, so the handler now receives the entry block rather than the image or label. Each branch keeps its action. Panel still checks ModelData.EquipoSeleccionado and the product identifier before going to one of the two DeviceControlPanelView classes. Shop and Contact still call OpenUrl with the same addresses. Pair still clears ModelData.lstEquipos and opens DeviceSelectionView(-1). Profile still pushes ProfileView. A sender that matches no block still does nothing.

Here are two taps as examples. A tap on the text of LblShop currently arrives with sender LblShop, matches the second branch and calls OpenUrl. With the change, the label has no recognizer, the tap probably falls through to EntryShop, and the same branch runs with the same address. A tap 5 units inside the panel block's left padding, level with the label, hits no view with a recognizer today, so nothing happens. With the change, it lands inside EntryPanel, and the panel branch opens the control view for the selected device, or does nothing if none is selected, as before.

Several comments become false and need mending. The doc comment on the image fields says Btn_OnMenuClick compares the sender with the images. The one on the labels calls each label a second tap target. The constructor summary talks about ten targets sharing one instance. The lambda comment says the handler receives the tapped image or label. The comment on the first inline block says taps register only on the image and label, and that block is going away. The summary of Btn_OnMenuClick names the image and label fields. Each one is rewritten to describe the blocks. The warning about replacing a field after construction moves to the block fields, since those are now what the comparisons rely on.

Other files are not affected. NavigationPageComponent only constructs MenuComponent with no arguments and creates HRule instances, and none of that changes. The new fields and the helper are private, and HRule is not touched. The component still starts hidden and still fills its parent through the same constraints.

For ordering, the blocks must exist before the recognizer is attached and before the container's initializer references them. So I build them right after the recognizer is created, where the ten Add calls are now. The images and labels are already built above that point, so the helper receives fully configured children.

A test, or a manual check on a device, should confirm that each of the five blocks has exactly one gesture recognizer and that the icons and labels have none. It should also check that a tap in a block's padding, away from both icon and label, triggers that block's action. Calling Btn_OnMenuClick with each block field as sender should reach the same branch that the matching icon or label reached before. Calling it with an unrelated object, or with one of the old icon references, should do nothing.

@@ -32,8 +32,8 @@
         // Variables locales
         Image ImageMenuPanel;
         /// <summary>
-        /// The image fields are kept, not just added to the layout, because Btn_OnMenuClick tells
-        /// entries apart by comparing the tap sender to these exact references.
+        /// The image fields are kept, not just added to the layout, because each one is wrapped
+        /// with its label into the entry block that Btn_OnMenuClick compares the tap sender with.
         /// </summary>
         Image ImageMenuShop;
         Image ImageMenuPair;
@@ -41,8 +41,8 @@
         Image ImageMenuContact;
 
         /// <summary>
-        /// Each label is a second tap target for the same entry as its icon. Replacing a field with
-        /// a new instance after construction would break the sender comparisons in Btn_OnMenuClick.
+        /// Each label sits under its icon inside the same entry block and is part of that block's
+        /// tap area rather than a tap target of its own.
         /// </summary>
         Label LblPanel;
         Label LblShop;
@@ -51,9 +51,19 @@
         Label LblContact;
 
         /// <summary>
+        /// One block per entry, holding its icon and label. The tap recognizer is attached to these
+        /// blocks, so the whole padded area selects the entry. Replacing a field with a new
+        /// instance after construction would break the sender comparisons in Btn_OnMenuClick.
+        /// </summary>
+        StackLayout EntryPanel;
+        StackLayout EntryShop;
+        StackLayout EntryPair;
+        StackLayout EntryProfile;
+        StackLayout EntryContact;
+
+        /// <summary>
         /// Builds every view, wires the taps and logout, nests the layout, then adds it with
-        /// full-size constraints. The recognizer must be attached before the views are placed only
-        /// in the sense that all ten targets share one instance created here.
+        /// full-size constraints. All five entry blocks share one recognizer instance created here.
         /// </summary>
         public MenuComponent()
         {
@@ -195,26 +205,26 @@
             // Configuramos el Listner de los Botones y Labels
             TapGestureRecognizer ClickBtntn = new TapGestureRecognizer();
             // The lambda forwards the sender unchanged, so Btn_OnMenuClick receives whichever
-            // image or label was tapped.
+            // entry block was tapped.
             ClickBtntn.Tapped += (s, e) => {
                 Btn_OnMenuClick(s, e);
             };
-            // The same recognizer instance is added to all ten views, five images and five labels.
-            // One handler therefore serves every entry, and it branches only on the sender.
-            this.ImageMenuPanel.GestureRecognizers.Add(ClickBtntn);
-            this.LblPanel.GestureRecognizers.Add(ClickBtntn);
-
-            this.ImageMenuShop.GestureRecognizers.Add(ClickBtntn);
-            this.LblShop.GestureRecognizers.Add(ClickBtntn);
-
-            this.ImageMenuPair.GestureRecognizers.Add(ClickBtntn);
-            this.LblPair.GestureRecognizers.Add(ClickBtntn);
-
-            this.ImageMenuProfile.GestureRecognizers.Add(ClickBtntn);
-            this.LblProfile.GestureRecognizers.Add(ClickBtntn);
-
-            this.ImageMenuContact.GestureRecognizers.Add(ClickBtntn);
-            this.LblContact.GestureRecognizers.Add(ClickBtntn);
+
+            // Each icon and its label are wrapped in one entry block before the container is built.
+            EntryPanel = CreateMenuEntry(ImageMenuPanel, LblPanel);
+            EntryShop = CreateMenuEntry(ImageMenuShop, LblShop);
+            EntryPair = CreateMenuEntry(ImageMenuPair, LblPair);
+            EntryProfile = CreateMenuEntry(ImageMenuProfile, LblProfile);
+            EntryContact = CreateMenuEntry(ImageMenuContact, LblContact);
+
+            // The same recognizer instance is added to the five entry blocks, not to the icons or
+            // labels, so a tap anywhere in a block, padding included, selects that entry. One
+            // handler therefore serves every entry, and it branches only on the sender.
+            this.EntryPanel.GestureRecognizers.Add(ClickBtntn);
+            this.EntryShop.GestureRecognizers.Add(ClickBtntn);
+            this.EntryPair.GestureRecognizers.Add(ClickBtntn);
+            this.EntryProfile.GestureRecognizers.Add(ClickBtntn);
+            this.EntryContact.GestureRecognizers.Add(ClickBtntn);
 
             // The outer stack holds a ScrollView, so if the entries plus logout exceed the screen
             // height, the column scrolls instead of clipping.
@@ -239,21 +249,9 @@
                             VerticalOptions = LayoutOptions.StartAndExpand,
                             Children = {
 
-                                new StackLayout() {
-                                    // Each entry stack has padding 10 and spacing 0, so the icon
-                                    // sits directly on its label. The padding enlarges the visual
-                                    // block, but taps register only on the image and label
-                                    // themselves.
-                                    Padding = new Thickness(10),
-                                    Margin = new Thickness(0),
-                                    Spacing = 0,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Orientation = StackOrientation.Vertical,
-                                    Children = {
-                                        ImageMenuPanel,
-                                        LblPanel
-                                    }
-                                },
+                                // The entry blocks were built by CreateMenuEntry and carry the
+                                // tap recognizer themselves.
+                                EntryPanel,
 
                                 new HRule()
                                 {
@@ -261,17 +259,7 @@
                                     WidthRequest = layout.App.Screen.ScreenWidthCol_4
                                 },
 
-                                new StackLayout() {
-                                    Padding = new Thickness(10),
-                                    Margin = new Thickness(0),
-                                    Spacing = 0,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Orientation = StackOrientation.Vertical,
-                                    Children = {
-                                        ImageMenuShop,
-                                        LblShop
-                                    }
-                                },
+                                EntryShop,
 
                                 new HRule()
                                 {
@@ -279,18 +267,7 @@
                                     WidthRequest = layout.App.Screen.ScreenWidthCol_4
                                 },
 
-                                new StackLayout()
-                                {
-                                    Padding = new Thickness(10),
-                                    Margin = new Thickness(0),
-                                    Spacing = 0,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Orientation = StackOrientation.Vertical,
-                                    Children = {
-                                        ImageMenuPair,
-                                        LblPair
-                                    }
-                                },
+                                EntryPair,
 
                                 new HRule()
                                 {
@@ -298,18 +275,7 @@
                                     WidthRequest = layout.App.Screen.ScreenWidthCol_4
                                 },
 
-                                new StackLayout()
-                                {
-                                    Padding = new Thickness(10),
-                                    Margin = new Thickness(0),
-                                    Spacing = 0,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Orientation = StackOrientation.Vertical,
-                                    Children = {
-                                        ImageMenuProfile,
-                                        LblProfile
-                                    }
-                                },
+                                EntryProfile,
 
                                 new HRule()
                                 {
@@ -317,18 +283,7 @@
                                     WidthRequest = layout.App.Screen.ScreenWidthCol_4
                                 },
 
-                                new StackLayout()
-                                {
-                                    Padding = new Thickness(10),
-                                    Margin = new Thickness(0),
-                                    Spacing = 0,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Orientation = StackOrientation.Vertical,
-                                    Children = {
-                                        ImageMenuContact,
-                                        LblContact
-                                    }
-                                },
+                                EntryContact,
 
                                 new HRule()
                                 {
@@ -365,14 +320,14 @@
         }
 
         /// <summary>
-        /// Branches on reference equality with the stored image and label fields. A sender that
+        /// Branches on reference equality with the stored entry block fields. A sender that
         /// matches none of them does nothing.
         /// </summary>
         private void Btn_OnMenuClick(object sender, EventArgs e)
         {
             // Panel opens the control view for the selected device. That view class is chosen by
             // the device's product identifier.
-            if ((sender == ImageMenuPanel) || (sender == LblPanel))
+            if (sender == EntryPanel)
             {
                 // With no selected device, the panel tap does nothing, so no control view is ever
                 // built without a device.
@@ -392,13 +347,13 @@
                     }
                 }
             }
-            else if ((sender == ImageMenuShop) || (sender == LblShop))
+            else if (sender == EntryShop)
             {
                 // Shop leaves the app by handing a web address to the system manager, with no
                 // navigation inside the app.
                 ManagerController.SystemManager.OpenUrl("https://www.fragrance-store.example");
             }
-            else if ((sender == ImageMenuPair) || (sender == LblPair))
+            else if (sender == EntryPair)
             {
                 // The stored device list is set to null before device selection opens, so the
                 // selection view does not start from the previous list.
@@ -407,18 +362,42 @@
                 // constructor.
                 NavigationPageComponent.Instance.GotoNextPage(new DeviceSelectionView(-1), true, true);
             }
-            else if ((sender == ImageMenuProfile) || (sender == LblProfile))
+            else if (sender == EntryProfile)
             {
                 // Profile pushes a new ProfileView with the same two true flags that every
                 // navigation in this class uses.
                 NavigationPageComponent.Instance.GotoNextPage(new ProfileView(), true, true);
             }
-            else if ((sender == ImageMenuContact) || (sender == LblContact))
+            else if (sender == EntryContact)
             {
                 // Contact also opens an external page through the system manager, like Shop, but
                 // with a different address.
                 ManagerController.SystemManager.OpenUrl("https://www.fragrance-store.example/pages/contact-us");
             }
+        }
+
+        /// <summary>
+        /// Wraps an entry's icon and label in one vertical block with padding 10 and spacing 0, so
+        /// the icon sits directly on its label. The block, not its children, carries the tap
+        /// recognizer, so the padding around the icon and label also selects the entry.
+        /// </summary>
+        private StackLayout CreateMenuEntry(Image image, Label label)
+        {
+            return new StackLayout()
+            {
+                Padding = new Thickness(10),
+                Margin = new Thickness(0),
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                // An explicit transparent background keeps the empty padding hit-testable without
+                // changing what is drawn.
+                BackgroundColor = Color.Transparent,
+                Children = {
+                    image,
+                    label
+                }
+            };
         }
 
         /// <summary>
